A set of logged RDI values can only be shortened by keeping its earliest entries. When a test logs more values than the limit allows, everything logged towards the end is dropped, and that is often the part worth looking at. We want to be able to keep the latest entries instead, or any consecutive run from a given position, for both deduplicated and detailed sets, always in the original order. A run starting past the end should give an empty set; negative positions or sizes should be rejected. The existing first-entries limit must behave exactly as it does today.

LimitValues is the only operation here that shortens a set, and it always copies from index zero. In the deduplicated branch it allocates an object array of size limit and fills it with the leading entries; the detailed branch does the same with RdiDataValueDetails. Whatever sits after the limit is gone once the property is reassigned, because the setters are private and the set keeps no reference to the longer array.

That matters because of how these sets get built. RdiDataSource orders the values by log position before constructing either form, then calls LimitValues with the request's DataValueLimit. The start of the array is therefore the start of the logging, and the tail is what was logged last. For a loop that goes wrong on a late iteration, the entries being thrown away are probably the ones a user wants, and no other choice is on offer.

Take five values 10, 20, 30, 40, 50 and a limit of 3. Today the only possible result is 10, 20, 30. With the new LimitValuesToLast the start works out as 5 minus 3, which is 2, and the set holds 30, 40, 50. Asking LimitValuesToRange for start 3 and limit 4 leaves two available entries, so the result is 40, 50 rather than an error about a short source array.

I considered adding a second and third copy of the existing branch pair, one for each new way of trimming. The two branches already differ only in element type and property, so repeating them would multiply near-identical code and invite the forms to drift apart. Instead, the choice between the two arrays goes into one private KeepRange, and a generic CopyRange does the arithmetic and the copying. All three public methods reduce to a start and a limit. Reversing the array, limiting it and reversing it back would also reach the tail, but it is a roundabout way to express an offset.

I also want to avoid recording the start position or the trimming mode on the set. The header comment speaks of the types the values need for serialization, so instances evidently get serialized, and an extra field could alter what is written. The new operations work purely on the arrays already held, so they add methods and no state. If a caller later needs to know where a run began, it passed that number in and can keep it.

LimitValues itself must give its current callers what they get now, including in odd cases. At present, a set shorter than the limit keeps its array, while a set whose length equals the limit receives an identical copy, as the doc comment says. CopyRange returns the source only when start is zero and the length is strictly below the limit, which is the exact complement of the old comparison. A negative limit currently fails when the array is allocated, and it still does, because the smaller of a negative limit and the available count is that negative number. That is why LimitValues goes straight to KeepRange rather than through the argument checks.

The new methods can be stricter because nobody depends on them yet. LimitValuesToRange throws ArgumentOutOfRangeException for a negative start or limit, naming the offending parameter, and LimitValuesToLast reaches the same checks by delegating to it. A start past the end is treated as an ordinary request with nothing to return: five values with start 7 give zero available entries, and the source index is clamped to 5 so that Array.Copy accepts the zero-length copy. The available count comes from subtracting start from the length, so a very large limit never gets added to anything and cannot overflow.

Deduplicated sets deserve one caution. RdiDataSource applies Distinct after ordering, so an entry most likely stands where its value first appeared. The last three entries there are the three values that turned up for the first time most recently, not necessarily the last three logged. That follows from the data given to the constructor and I see no way to correct it here, since plain objects carry no log position. The detailed form has no such ambiguity.

Tests should run every case against both forms, since the branch choice is still made by hand. They should pin the first three, the last three and a middle run of five entries, a run cut short by the end, a start past the end, and a limit of zero. For LimitValues they should also fix the boundary: same array instance when the set is shorter than the limit, an equal copy when the sizes match. Finally, negative arguments to the two new methods should produce the argument exception with the right parameter name.

@@ -3,6 +3,8 @@
  * after deduplication, or RdiDataValueDetails that keep log positions. IsDeduplicated and Count
  * both key off whether DeduplicatedValues is non-null. The RequiresTypeForSerialization attributes
  * list the primitive, string and custom payload types the values may carry.
+ * A set can be cut down in place to its first entries, its last entries or any run in between;
+ * the entries that remain always keep their order.
  */
 namespace nCrunch.Core.RuntimeDataInspection
 {
@@ -55,30 +57,59 @@
         /// </summary>
         public void LimitValues(int limit)
         {
+            KeepRange(0, limit);
+        }
+
+        /// <summary>
+        /// Keeps only the last limit entries of whichever array is in use, still in the order given
+        /// to the constructor. For example, 5 values with limit 3 keep the last 3.
+        /// </summary>
+        public void LimitValuesToLast(int limit)
+        {
+            LimitValuesToRange(Math.Max(Count - limit, 0), limit);
+        }
+
+        /// <summary>
+        /// Keeps at most limit entries, beginning with the one at the zero-based start. The run is
+        /// cut short at the end of the array, and a start past the end leaves an empty array.
+        /// </summary>
+        public void LimitValuesToRange(int start, int limit)
+        {
+            if (start < 0)
+                throw new ArgumentOutOfRangeException(nameof(start));
+
+            if (limit < 0)
+                throw new ArgumentOutOfRangeException(nameof(limit));
+
+            KeepRange(start, limit);
+        }
+
+        private void KeepRange(int start, int limit)
+        {
             if (IsDeduplicated)
             {
-                if (DeduplicatedValues.Length >= limit)
-                {
-                    var limitedValues = new object[limit];
-                    Array.Copy(DeduplicatedValues, limitedValues, limit);
-
-                    DeduplicatedValues = limitedValues;
-                }
+                DeduplicatedValues = CopyRange(DeduplicatedValues, start, limit);
             }
             else
             {
-                if (Values.Length >= limit)
-                {
-                    var limitedValues = new RdiDataValueDetails[limit];
-                    Array.Copy(Values, limitedValues, limit);
-
-                    Values = limitedValues;
-                }
+                Values = CopyRange(Values, start, limit);
             }
         }
 
         public object[] DeduplicatedValues { get; private set; }
 
         public RdiDataValueDetails[] Values { get; private set; }
+
+        private static T[] CopyRange<T>(T[] source, int start, int limit)
+        {
+            if (start == 0 && source.Length < limit)
+                return source;
+
+            var available = Math.Max(source.Length - start, 0);
+            var range = new T[Math.Min(limit, available)];
+            Array.Copy(source, Math.Min(start, source.Length), range, 0, range.Length);
+
+            return range;
+        }
     }
 }
